Almost every helper in the scene-building class repeats the same steps: create a component on a new child or object, hold it in a local, set one or two fields, then return the local. Panel, Text, Control, Dialog, Box and the positioned Obj overload each spell this out, so the configuration a helper actually performs is buried in boilerplate. That makes the helpers harder to compare and easy to get subtly wrong when new ones are added. Reduce each helper to the configuration it applies. Every helper must keep exactly its current signature, results, defaults and order of effects.

Each helper in Build follows the same rhythm. Panel declares a UIPanel local from Add<UIPanel>, brings it in when shown is true, and returns it. Text declares a SpriteText, assigns its Text and returns it. Control declares a T, sets scriptWithMethodToInvoke and methodToInvoke, and returns it. Dialog adds a QuestionDialogScript to a fresh panel, fills in the message label and buttons, and returns it. Box adds a BoxCollider, sets size and isTrigger, and returns it. The positioned Obj overload does the same with a GameObject and its local position. The only part that differs between them is the handful of assignments in the middle; the declare, assign, return wrapper is copied six times.

The cause is just that the file has no way to say "make this thing, then apply these settings, and give it back" as one expression. The file already imports System without using anything from it, so Action<T> is at hand without a new import. I want a small private generic helper, Setup, that takes an item and an Action<T>, runs the action on the item and returns the item. On top of that, a private overload of Add that takes the same setup action lets the helpers that create a named child say so in one call.

I considered a few other shapes. One is a fluent extension method on Component, but that would put a new method on every component in the program, far beyond this file's job. Another is making the setup overload of Add public so callers could use it too. That widens the surface of the class for no present need, so both new members stay private; the public helpers keep exactly the signatures they have, including the optional parameters and their defaults, and Button, Radio and OnOff, which already forward to Control, need nothing. A third option is to fold the positioned Obj overload into the first Obj with an optional parameter, but that would change how calls bind and is not what the duplication is about, so both overloads stay as they are and only the body of the second one shrinks.

The order of effects is what I have to protect. In every helper the setup action runs synchronously, immediately after the component is added, and before the helper returns, so nothing observable moves. Panel still adds the UIPanel first and only then calls BringIn when shown is true. Control still assigns the script before the method name, and the method name is still method ?? string.Empty. Dialog still creates its panel hidden, adds the QuestionDialogScript, then creates the "Message" text, then the "Yes" or "Ok" button, then the "No" button only when withCancel is set, all parented under the dialog's own transform. Box still sets size and then isTrigger.

The comments inside these helpers describe behaviour that does not change, so they move into the lambdas unchanged: the note on Panel that only shown panels are brought in, the note on Control that a null method name becomes an empty string, and the note on Dialog that no script or method is attached and that cancelButton stays unset without cancel. The header comment of the file, which says every helper builds on Obj to add one component to a new child and set its fields, stays as it is, though Box and Rgb do not build on Obj.

Take Text("Title", root, "Hi") as an example. Today it creates a child named "Title" under root, adds a SpriteText, sets its Text to "Hi" and returns that SpriteText. Afterwards Add<SpriteText>("Title", root, t => t.Text = text) creates the same child, adds the same component, runs the assignment and returns the same instance. With the default text the value assigned is still the empty string, just as now.

A second example is Dialog("Quit", root, false). Today it returns a QuestionDialogScript on a hidden "Quit" panel, with messageLabel set to a "Message" text, okButton set to an "Ok" button and cancelButton left untouched. Afterwards Setup runs the same three statements inside the action, with the same condition on withCancel, and returns the component that AddComponent produced, so the caller sees the same object in the same state. With withCancel true the buttons are "Yes" and "No" in that order, as before.

Some details need care in the lambdas. In Dialog, Control, Box and the Obj overload the local variable disappears, so the lambda parameter can reuse the old name without colliding with anything; d, c, b and go are not declared anywhere else in those methods. The expression lambdas t => t.Text = text and go => go.transform.localPosition = localPosition are assignments, which C# accepts as the body of an Action. Inside the Add overload, the call Add<T>(name, parent) has two arguments and binds to the existing public overload, so there is no recursion. Type inference for Setup comes from the first argument, so go.AddComponent<BoxCollider>() fixes T as BoxCollider before the lambda is checked. Control's T is constrained to UIControl, and since the existing code already passes it to Add<T>, it satisfies Add's Component constraint as well.

The lambdas capture parameters such as shown, text, script and method, which costs a small closure allocation per helper call. These helpers run while a scene is being put together, not per frame, so that cost does not matter, and the closures never outlive the call because Setup invokes them at once and drops them.

A test should pin down what the helpers leave behind, not how they are written. It should check that Panel with shown false leaves broughtIn unset and with shown true sets it, that Text stores the given string, that a Button built without a method stores an empty methodToInvoke and a null script, that OnOff still returns the on radio first with method "switchMusicOn" for "Music", that Dialog without cancel leaves cancelButton null while setting okButton to an object named "Ok", that Box sets size and isTrigger, and that the positioned Obj overload ends with exactly the local position it was given under a parent.

@@ -26,36 +26,35 @@
 	}
 
 	public static GameObject Obj(string name, Transform parent, Vector3 localPosition) {
-		GameObject go = Obj(name, parent);
-		go.transform.localPosition = localPosition;
-		return go;
+		return Setup(Obj(name, parent), go => go.transform.localPosition = localPosition);
 	}
 
 	public static T Add<T>(string name, Transform parent) where T : Component {
 		return Obj(name, parent).AddComponent<T>();
 	}
 
+	/// <summary>Adds T to a new child and runs setup on it before handing it back.</summary>
+	static T Add<T>(string name, Transform parent, Action<T> setup) where T : Component {
+		return Setup(Add<T>(name, parent), setup);
+	}
+
 	public static UIPanel Panel(string name, Transform parent, bool shown = false) {
-		UIPanel p = Add<UIPanel>(name, parent);
 		// Only shown panels are brought in. Game.Shown reads broughtIn to decide whether anything
 		// under a panel can be tapped.
-		if (shown) p.BringIn();
-		return p;
+		return Add<UIPanel>(name, parent, p => { if (shown) p.BringIn(); });
 	}
 
 	public static SpriteText Text(string name, Transform parent, string text = "") {
-		SpriteText t = Add<SpriteText>(name, parent);
-		t.Text = text;
-		return t;
+		return Add<SpriteText>(name, parent, t => t.Text = text);
 	}
 
 	public static T Control<T>(string name, Transform parent, MonoBehaviour script, string method) where T : UIControl {
-		T c = Add<T>(name, parent);
-		c.scriptWithMethodToInvoke = script;
-		// A null method name becomes an empty string, so a button without a target stores no
-		// method name.
-		c.methodToInvoke = method ?? string.Empty;
-		return c;
+		return Add<T>(name, parent, c => {
+			c.scriptWithMethodToInvoke = script;
+			// A null method name becomes an empty string, so a button without a target stores no
+			// method name.
+			c.methodToInvoke = method ?? string.Empty;
+		});
 	}
 
 	public static UIButton Button(string name, Transform parent, MonoBehaviour script = null, string method = null) {
@@ -75,21 +74,27 @@
 	}
 
 	public static QuestionDialogScript Dialog(string name, Transform parent, bool withCancel) {
-		QuestionDialogScript d = Panel(name, parent).gameObject.AddComponent<QuestionDialogScript>();
-		d.messageLabel = Text("Message", d.transform);
-		// No script or method is attached here. Without cancel there is a single Ok button and
-		// cancelButton is left unset.
-		d.okButton = Button(withCancel ? "Yes" : "Ok", d.transform);
-		if (withCancel) d.cancelButton = Button("No", d.transform);
-		return d;
+		return Setup(Panel(name, parent).gameObject.AddComponent<QuestionDialogScript>(), d => {
+			d.messageLabel = Text("Message", d.transform);
+			// No script or method is attached here. Without cancel there is a single Ok button and
+			// cancelButton is left unset.
+			d.okButton = Button(withCancel ? "Yes" : "Ok", d.transform);
+			if (withCancel) d.cancelButton = Button("No", d.transform);
+		});
 	}
 
 	public static BoxCollider Box(GameObject go, Vector3 size, bool trigger = false) {
-		BoxCollider b = go.AddComponent<BoxCollider>();
-		b.size = size;
-		b.isTrigger = trigger;
-		return b;
+		return Setup(go.AddComponent<BoxCollider>(), b => {
+			b.size = size;
+			b.isTrigger = trigger;
+		});
 	}
 
 	public static Color Rgb(float r, float g, float b) { return new Color(r, g, b, 1f); }
+
+	/// <summary>Runs setup on a freshly made object and returns it, so each helper is one expression.</summary>
+	static T Setup<T>(T item, Action<T> setup) {
+		setup(item);
+		return item;
+	}
 }
